The UDF parameter metadata collection returns PARAMETER_HASDEFAULT, IS_NULLABLE and INTERVAL_PRECISION at the end of the table, whatever position the query gave them. Converting the type of a column should not move it: code that reads the result by index, binds it to a grid or exports it gets an order that does not match the query. The three columns should come back in the positions they held before the conversion, and every other column should keep its place too. Names, types and values must stay as they are today; only the column order changes.

The post-processing step changes the type of three columns. PARAMETER_HASDEFAULT and IS_NULLABLE arrive as -1/0 numbers and become Boolean, and INTERVAL_PRECISION becomes Int16. A DataColumn cannot change its type once the table holds rows, so the code adds a second column with a temporary name beside each of the three, fills it, removes the source column and renames the temporary one. That approach is sound and I keep it.

The weakness is in the last part. Columns.Add always appends, so the three new columns start out behind everything the query returned. Removing the sources closes the gaps they leave, and the rename touches only the name. Nothing ever moves the new columns forward. The present comment even records the outcome: the three columns sit at the end of the table rather than in their former positions. It is a side effect of the technique, not something a reader of the metadata would want.

An example shows it. Take a table with the columns A, PARAMETER_HASDEFAULT, B, IS_NULLABLE, INTERVAL_PRECISION, C and one row holding a, -1, b, 0, 2, c. Under the present lines the result is A, B, C, PARAMETER_HASDEFAULT, IS_NULLABLE, INTERVAL_PRECISION, and the row reads a, b, c, true, false, 2. Index 1 now means B, although the query put PARAMETER_HASDEFAULT there. Under the new lines the columns keep the query's order and the row reads a, true, b, false, 2, c.

DataColumn.SetOrdinal does exactly what is missing, so the platform already offers the tool. The order of operations is what needs care. I have to read the ordinal of the source column before removing it, because a column outside a table reports -1. Then comes the removal, then the rename, since the name is free only once its holder is gone, and last the move to the remembered ordinal. Later columns are pushed back by one and land where they were.

Doing this for one column at a time is safe for the others. While the first column is handled, the two other sources are still in the table. Removing the first shifts those behind it one to the left, and moving its replacement in shifts them back. When the second is handled, its ordinal is therefore again the one it had at the start. In the example, the ordinals read are 1, 3 and 4, the very positions the query assigned, with no bookkeeping across the three columns.

The same four steps apply to all three columns, and getting their order wrong in one of them would be easy to miss. I therefore put them in one small private method that takes the table, the source column, its replacement and the final name, and call it three times. I pass the name explicitly instead of reading it from the source column. Column lookup in a DataTable can match without regard to case, so the name constants guarantee the same spelling in the result as today.

An alternative is to collect all three ordinals up front, keep the removals and renames as they are, and move the columns at the end. That works only if the moves run in ascending order of ordinal, which ties the code to the layout of the query. Another is to impose a fixed order from a list of names, but that creates a second statement of the order, which can drift away from the query. Handling each column completely before the next needs neither assumption.

The temporary names deserve a small cleanup in the same step. Today each sits in a local string because it is used twice, once to create the column and once to find it again for the rename. Since the new method receives the column object, the second use disappears. I build the temporary name from the real name plus a shared suffix constant, which gives the same three temporary names as before. The requirement that they differ from every existing column moves to the comment on that constant.

What stays is easy to state. The two Boolean columns keep their default of false, so a source value of 0 still gives false and -1 still gives true. The third column is still Int16 without an explicit default. The three additions to the table remain in place, AcceptChanges still runs after the reshaping, and the finally block is untouched. Anyone who reads the result by column name gets the same values as before.

Anyone who reads by index may notice the difference, and that is the point of the change. The provider reaches this class through its CreateInstance factory, registered under the UserDefinedFunctionParameters collection, and that entry needs no adjustment because no signature changes. It is still worth checking that nothing inside the provider addresses this table by fixed position. Such code is probably absent, since the column names exist as constants, but a search settles it.

There are a few edge cases to think through. If the three columns already stand last and in the order the code appends them, both versions give the same layout. If they stand last but IS_NULLABLE comes before PARAMETER_HASDEFAULT, the present lines swap them and the new ones do not. A source column at position 0 works as well, because SetOrdinal accepts 0. A table without rows gets the same treatment, since the reordering depends only on the columns.

A test should build a table with the three columns scattered among others, run the post-processing and compare the full list of column names with the list from before. It should also assert the types Boolean, Boolean and Int16, and check one row by index so that values and headings are proved to move together. A second case with the two flags in reverse order pins down that the query decides the order. The header comment has to say that the position is kept, as it describes the replacement step by step.

@@ -3,8 +3,9 @@
  * PostProcessSchemaTable first sets precision and provider type through SetPrecisionAndDataType.
  * It then replaces PARAMETER_HASDEFAULT and IS_NULLABLE, which arrive as -1/0 numbers, with
  * Boolean columns, and re-creates INTERVAL_PRECISION as an Int16 column. Each replacement adds a
- * temporary column, copies the values row by row, drops the original and renames the temporary
- * column to the original name.
+ * temporary column, copies the values row by row, drops the original and then gives the temporary
+ * column the name and the position of the original. The reshaped table therefore has the same
+ * column order as before the replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		/// Returned by SqlClause; this collection uses AND where the columns collection uses WHERE.
 		/// </summary>
 		private static String _sqlClause = " AND ";
+
+		/// <summary>
+		/// Appended to a column name to name its replacement while both are in the table. The
+		/// resulting names must differ from every existing column.
+		/// </summary>
+		private const String _temporarySuffix = "_tmp";
 
 		#endregion
 
@@ -55,12 +62,6 @@
 			SetPrecisionAndDataType(schemaTable, SchemaUserDefinedFunctionParametersColumnsList.DATA_TYPE, SchemaUserDefinedFunctionParametersColumnsList.NUMERIC_PRECISION,
 			SchemaUserDefinedFunctionParametersColumnsList.NUMERIC_SCALE, SchemaUserDefinedFunctionParametersColumnsList.PROVIDER_DBTYPE);
 
-			// The temporary names must differ from every existing column, because they are added
-			// beside the originals before those are removed.
-			string nulltable = "IS_NULLABLE_tmp";
-			string defaulttable = "PARAMETER_HASDEFAULT_tmp";
-			string precisiontable = "INTERVAL_PRECISION_tmp";
-
 			DataColumn dataColumn1 = null;
 			DataColumn dataColumn2 = null;
 			DataColumn dataColumn3 = null;
@@ -73,11 +74,14 @@
 
 				// With a default of false, a flag other than -1 ends up false: 0 gives false and
 				// -1 gives true.
-				dataColumn1 = new DataColumn(defaulttable, typeof(Boolean)) { DefaultValue = false };
+				dataColumn1 = new DataColumn(SchemaUserDefinedFunctionParametersColumnsList.PARAMETER_HASDEFAULT + _temporarySuffix,
+					typeof(Boolean)) { DefaultValue = false };
 
-				dataColumn2 = new DataColumn(nulltable, typeof(Boolean)) { DefaultValue = false };
+				dataColumn2 = new DataColumn(SchemaUserDefinedFunctionParametersColumnsList.IS_NULLABLE + _temporarySuffix,
+					typeof(Boolean)) { DefaultValue = false };
 
-				dataColumn3 = new DataColumn(precisiontable, typeof(Int16));
+				dataColumn3 = new DataColumn(SchemaUserDefinedFunctionParametersColumnsList.INTERVAL_PRECISION + _temporarySuffix,
+					typeof(Int16));
 				schemaTable.Columns.Add(dataColumn1);
 				schemaTable.Columns.Add(dataColumn2);
 				schemaTable.Columns.Add(dataColumn3);
@@ -96,14 +100,14 @@
 					// Assigning into the Int16 column converts the copied value to Int16.
 					row[dataColumn3] = row[intervalPrecision];
 				}
-				// After the removals and renames, the three columns sit at the end of the table
-				// rather than in their former positions.
-				schemaTable.Columns.Remove(parameterHasDefault);
-				schemaTable.Columns.Remove(nullable);
-				schemaTable.Columns.Remove(intervalPrecision);
-				schemaTable.Columns[defaulttable].ColumnName = SchemaUserDefinedFunctionParametersColumnsList.PARAMETER_HASDEFAULT;
-				schemaTable.Columns[nulltable].ColumnName = SchemaUserDefinedFunctionParametersColumnsList.IS_NULLABLE;
-				schemaTable.Columns[precisiontable].ColumnName = SchemaUserDefinedFunctionParametersColumnsList.INTERVAL_PRECISION;
+				// Each replacement takes over the position and the name of its original, so the
+				// table keeps the column order it had before the reshaping.
+				SubstituteColumn(schemaTable, parameterHasDefault, dataColumn1,
+					SchemaUserDefinedFunctionParametersColumnsList.PARAMETER_HASDEFAULT);
+				SubstituteColumn(schemaTable, nullable, dataColumn2,
+					SchemaUserDefinedFunctionParametersColumnsList.IS_NULLABLE);
+				SubstituteColumn(schemaTable, intervalPrecision, dataColumn3,
+					SchemaUserDefinedFunctionParametersColumnsList.INTERVAL_PRECISION);
 				schemaTable.AcceptChanges();
 			}
 			finally
@@ -113,6 +117,31 @@
 				dataColumn3?.Dispose();
 			}
 		}		
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Removes a column and puts its replacement in the position the column held.
+		/// </summary>
+		/// <param name="schemaTable">Table that contains both columns.</param>
+		/// <param name="original">Column to remove.</param>
+		/// <param name="replacement">Column that already carries the converted values.</param>
+		/// <param name="columnName">Final name of the replacement.</param>
+		private static void SubstituteColumn(DataTable schemaTable, DataColumn original, DataColumn replacement, String columnName)
+		{
+			// Read the position first: a column that is no longer in a table has no ordinal.
+			int ordinal = original.Ordinal;
+
+			schemaTable.Columns.Remove(original);
+
+			// The name is free only after the original has been removed.
+			replacement.ColumnName = columnName;
+
+			// The columns behind the original moved up by one on its removal; this moves them back.
+			replacement.SetOrdinal(ordinal);
+		}
+
 		#endregion
 
 		#region Nested Types
